Restoring a backed-up file writes the bytes straight over the live file in the profile folder. If that write fails part way, for example because the disk fills up, the file is locked, or the process dies, the profile's existing file ends up truncated or half-written. The restore still reports failure, but the user has lost both the backup's content and the file they had before. A failed restore should leave the existing file exactly as it was, and no stray partial file should be left behind in the profile folder.

`RestoreFromBackup` works out the target from the stored location, checks that it lies inside the profile folder, and then does three things in a row: `fileToRestoreTo.Directory.Create()`, `File.WriteAllBytes(fileToRestoreTo.FullName, backupData.Content)` and `File.SetLastWriteTime(...)`. Any exception is caught, logged, and turned into `RestoreResult.Failed`. The weak step is the middle one. `WriteAllBytes` opens the target with truncate-and-create semantics, so the old content is gone the moment the file is opened. Anything that goes wrong after that, such as a full disk or an I/O error mid-stream, leaves a short or empty file where a working profile file used to be.

The files this class handles are browser profile files such as `History` in the comment's example. A truncated one of those is probably worse than a stale one, because the browser may refuse to open it. The catch block reports `Failed`, which is honest, but the caller has no way to get the previous file back. Restore is exactly the moment a user cares most about not losing data, so the write has to be all-or-nothing from the point of view of the target path.

The usual way to get that is to write the whole content to a temporary file in the same directory, flush it, and only then put it in place of the target. Because the temporary file sits next to the target, the swap is a rename on the same volume and does not copy data across disks. It also stays inside the profile folder, so the existing `IsInsideFolder` check on the target covers it too. I name it after the target with a fixed suffix, so `C:\U\Default\History` is staged as `C:\U\Default\History.restoring`. A leftover file with that name from an earlier interrupted run is simply overwritten, because the stream is opened with `FileMode.Create`.

For the swap there are two cases. If the target exists, `File.Replace(temporaryFile, targetFile, null)` exchanges the content in one step, and the null backup name means no extra copy of the old file is kept. If the target does not exist yet, `File.Replace` would throw, so `File.Move` is used instead. There is a small window where the target could disappear between the `File.Exists` check and `File.Replace`. In that case `Replace` throws, the restore reports `Failed`, the temporary file is cleaned up, and nothing is lost. That is acceptable. I considered the `File.Move` overload with an overwrite flag, but it is not available on every framework this library might target, while `File.Replace` and the two-argument `File.Move` are.

I write the temporary file through a `FileStream` and call `Flush(true)` before closing it, so the data has reached the disk before the rename makes it visible under the real name. Otherwise a crash right after the swap could still leave a zero-length target. A null `Content` used to make `WriteAllBytes` throw `ArgumentNullException` before anything was touched. I keep that by throwing the same exception before the stream is opened, so no empty temporary file is created for it. It still ends as `Failed` through the existing catch.

The last write time stays where it was in the sequence: after the content is in place, on the final path. Setting it on the temporary file and relying on the rename to carry it over would probably work for `File.Move`, but I am less sure what `File.Replace` keeps. Doing it last on the real file is the order the method already uses. If `SetLastWriteTime` throws, the result is `Failed` as before, even though the content has already been restored. That mirrors today's behaviour, and changing what the method reports is outside this task.

Cleanup happens in the catch. I hold the temporary path in a local declared before the `try`. It stays null until the path is computed and is set back to null right after a successful swap. The catch first logs the restore error, with its message unchanged, and then tries to delete whatever temporary file is still recorded. `File.Delete` does not throw for a missing file, so the null check is the only guard needed against the early failures, such as the `Substring` or the outside-the-folder refusal, which returns before a path is assigned anyway. If the delete itself fails, I log that separately and still return `Failed`, so a locked leftover never turns into an exception escaping the method. The class promises not to throw.

Here is a concrete case. Take a profile with `FullPath` `C:\U\Default` and `Name` `Default`, a `BackupLocation` of `Default\History`, and three bytes of content. Today the target resolves to `C:\U\Default\History` and the bytes are written straight into it. If the disk fills after the file is opened, `History` is left truncated and the result is `Failed`. With the new lines the target is the same. The bytes go to `C:\U\Default\History.restoring`, are flushed, and then replace `History`. If the disk fills during that write, `History` still holds its previous content, `History.restoring` is deleted in the catch, and the result is `Failed`.

Second case: the same profile, but `History` does not exist yet. Today `WriteAllBytes` creates it. Now the temporary file is written and moved to `History`, and the last write time is set. The end state on success is the same file with the same timestamp, and the method reports `Successful` in both versions.

Nothing else in the class needs to change. `GetBackupDataFromFiles` reads only the names it is passed, which in this class are those in `_fileNames`, so this class would never pick up a stray `.restoring` file as backup data. The location format, `ProfileId` and everything else that stored backups rely on stay as they are. The subclasses in the program, including `FileAndFolderBackupStrategyBase` and the test and example strategies, only pass file names, override `GetBackupData` or call the protected helper, so they keep compiling and behaving the same. The header comment says restore "writes them back", and I extend it to say that a failed write leaves the existing file untouched. I also rewrite the inline comment above the write so it describes the staging instead of a direct write.

A test should pin down three things. First, after a successful restore over an existing file, the target holds the backup's bytes and its last write time, and no `.restoring` file remains next to it. Second, restoring into a profile where the target does not exist still creates it. Third, when the write cannot complete, the original file is unchanged, the result is `Failed`, and no temporary file is left. The third can probably be forced by giving a null `Content` together with a pre-existing target and checking the target's bytes afterwards, or by holding the staging path open with a conflicting share mode.

@@ -2,6 +2,8 @@
  * Backs up named profile files as BackupData and writes them back on restore. Backup stores each
  * file's location as profile name plus file name. Restore removes that name prefix by length,
  * appends the rest to the profile's full path, and refuses targets outside the profile folder.
+ * Restored content is written to a temporary file next to the target first and only then put in
+ * place, so a failed write leaves the existing file untouched.
  * Failures are logged and reported instead of thrown.
  */
 using System;
@@ -18,6 +20,7 @@
     protected readonly BackupDataType _backupDataType;
     protected readonly ICytaLin _log;
     protected readonly string[] _fileNames;
+    private const string RestoreTemporarySuffix = ".restoring";
 
     public FileBackupStrategyBase(BackupDataType backupDataType, string[] fileNames, ICytaLin log)
     {
@@ -48,6 +51,7 @@
       {
         return RestoreResult.Failed;
       }
+      string temporaryFile = null;
       try
       {
         // Example: location Default\History with profile Default strips 7 characters, leaving
@@ -58,16 +62,22 @@
           _log?.Error($"Restore location of {backupData.BackupDataType} for profile {backupData.ProfileId} for browser {browserType} is outside of the profile folder: {fileToRestoreTo.FullName}");
           return RestoreResult.Failed;
         }
-        // Creates any missing parent folders, writes the bytes, and restores the saved last write
-        // time. Any exception along the way is logged and gives Failed.
+        // Creates any missing parent folders and writes the bytes to a temporary file next to the
+        // target. Only a completely written file replaces the existing one, so a failed write
+        // cannot leave it truncated. The saved last write time is then set on the final file. Any
+        // exception along the way is logged, removes the temporary file and gives Failed.
         fileToRestoreTo.Directory.Create();
-        File.WriteAllBytes(fileToRestoreTo.FullName, backupData.Content);
+        temporaryFile = fileToRestoreTo.FullName + RestoreTemporarySuffix;
+        WriteTemporaryFile(temporaryFile, backupData.Content);
+        MoveIntoPlace(temporaryFile, fileToRestoreTo.FullName);
+        temporaryFile = null;
         File.SetLastWriteTime(fileToRestoreTo.FullName, backupData.LastWriteTime);
         return RestoreResult.Successful;
       }
       catch (Exception ex)
       {
         _log?.Error($"Error while restoring {backupData.BackupDataType} for profile {backupData.ProfileId} for browser {browserType}", ex);
+        DeleteTemporaryFile(temporaryFile, backupData, browserType);
         return RestoreResult.Failed;
       }
     }
@@ -78,6 +88,50 @@
       // comparison ignores case.
       string root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
       return Path.GetFullPath(fullFilePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void WriteTemporaryFile(string temporaryFile, byte[] content)
+    {
+      // Checked before anything is created, so missing content leaves no empty file behind.
+      if (content == null)
+      {
+        throw new ArgumentNullException(nameof(content));
+      }
+      using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        stream.Write(content, 0, content.Length);
+        // The data must be on disk before the file is moved into place under the real name.
+        stream.Flush(true);
+      }
+    }
+
+    private static void MoveIntoPlace(string temporaryFile, string targetFile)
+    {
+      if (File.Exists(targetFile))
+      {
+        // Swaps the content in one step; no copy of the replaced file is kept.
+        File.Replace(temporaryFile, targetFile, null);
+      }
+      else
+      {
+        File.Move(temporaryFile, targetFile);
+      }
+    }
+
+    private void DeleteTemporaryFile(string temporaryFile, BackupData backupData, BrowserType browserType)
+    {
+      if (temporaryFile == null)
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(temporaryFile);
+      }
+      catch (Exception ex)
+      {
+        _log?.Error($"Can't remove temporary restore file {temporaryFile} of {backupData.BackupDataType} for profile {backupData.ProfileId} for browser {browserType}", ex);
+      }
     }
 
     protected IEnumerable<BackupData> GetBackupDataFromFiles(IProfile profile, string[] fileNames)
